Each SDK request payload that carries data is meant to be fixed once it is built, but nothing in the utility request classes enforces that. makeData creates an empty object and then fills its private fields one by one, and those fields stay writable for the object's whole life. Rework these classes so that a payload gets all its values as it is constructed and cannot change afterwards. Existing calls must keep working with the same results: makeData with its present signatures, the public parameterless constructors with their null and zero defaults, and the numeric storage type.

The classes here are small messages from the game to the SDK: a URL to open, a permission with a callback id, an event id, a path, a storage type. The header comment states that their properties are read-only and that the backing fields are set only by the makeData factory. That is a promise made in prose. The declarations themselves are plain private fields, so the compiler does not hold anyone to it.

The gap comes from how makeData works. In every data-carrying class it calls the parameterless constructor, gets an object holding null or zero, and then assigns the private fields through the _data variable. For that to compile the fields have to be writable after construction. So the two-step build is the reason the fields cannot be readonly, and both have to change together.

This matters most for the permission request, which has two fields. Between the constructor call and the second assignment there is an object with a callback id and no permission. Today it never escapes makeData, so there is no live bug. But a field added later and forgotten in the factory would leave a payload that looks complete and carries a default, and any method added to the class could rewrite a payload that has already been handed over.

My plan is to give each of the five data classes one private constructor that takes every value, mark the fields readonly, and let makeData do nothing but call that constructor. The object is then complete the moment it exists. A later assignment to one of these fields outside a constructor stops compiling, which turns the header's promise into something checked.

The public parameterless constructors have to stay. Other code may well create these objects directly, and a serializer or other reflection code could depend on them too, so removing them is a compatibility risk with no matching gain. I chain each one to the private constructor with explicit defaults instead: null for the strings and 0 for the ints. The defaults are then written down, and there is a single place per class where fields are assigned.

I consider getter-only auto-properties as a shorter route to the same result. They would replace the named backing fields with generated ones and need a newer language level, which an older Unity project may not have. Readonly fields with a constructor work on any compiler this code could meet, and they leave the _m_ field names and the properties as they are. If something does read those private fields by name, it still finds them.

A shared base class is the other idea the repetition suggests. The payloads have nothing in common except their shape, though: one holds a URL, another a path, another a number. A base type would also add an inheritance relation that whatever turns these objects into a message might treat differently. Five short constructors are duller and safer, so I keep the classes independent.

Take the permission request with "CAMERA" and 7. Under the present lines, makeData builds an object with null and 0, sets the callback id to 7, then sets the permission to "CAMERA", and returns it. Under the new lines it calls the private constructor with "CAMERA" and 7, and both fields are set before the reference comes back. The caller receives the same two values in either case.

For an instance made with the public constructor, the present lines leave the permission null and the callback id 0 because nobody assigns them. The new lines pass null and 0 through the private constructor and end up with the same state. I keep the parameter order of that constructor equal to makeData's, permission first and callback id second, so the existing remark about swapped arguments holds for the internal call as well.

The storage-size request needs a little care, because its factory takes an EWCGStorageSizeType while the field is an int. I let the private constructor take the int and leave the cast in makeData. A member whose value is 1 gives a type id of 1 before and after. It also lets the parameterless constructor pass a plain 0 without implying that some enum member is the default. The comment about the numeric value belongs to the cast, so it stays beside it.

Overload resolution deserves a quick look, since each class now has two constructors. The parameterless one is public, the other is private and always takes at least one argument, so no outside call can become ambiguous. Chaining with null is also safe in the URL and path classes: there is only one single-argument constructor in each, and it takes a string.

Two comments become false and have to follow the code. The header says the fields are set only by the factory, which will no longer be true, so it should describe the private constructor, the readonly fields and the passed-on defaults. The remark inside the URL factory explains why a static method may write a private field; after the change it writes none, so it should say why the factory is still the way in. The restart and clear-local-push requests have no fields, as the header says, and need nothing.

I deliberately leave the input handling alone. A null URL or an empty path passes through makeData unchanged today, and it will pass through the private constructor unchanged too. Rejecting such values would be a new behaviour that callers notice, and it has nothing to do with when the fields are written. I also add no public member, because an extra property could turn up in the message the SDK receives.

A test should pin down the outside view: for each of the five classes, makeData returns an object whose properties equal the arguments, and the public constructor gives null or 0. The permission class should be tested with both values set, so that a mix-up in the constructor body shows, and the storage class with an enum member other than zero, so that a lost argument cannot pass for the default. A reflection check that the private fields are init-only would guard the new guarantee itself.

@@ -1,8 +1,9 @@
 /*
  * Builds the request payloads for the game-to-SDK utility calls. Each class that carries data
- * exposes read-only properties, and in this code their backing fields are set only by the class's
- * static makeData factory. An instance made with the public constructor therefore keeps the
- * defaults: null strings and zero ints. The restart request and the clear-local-push request have
+ * exposes read-only properties. Their backing fields are readonly and are assigned in one private
+ * constructor, so a payload cannot change once it exists. The static makeData factory is the way
+ * to pass values in. The public constructor takes no values and hands the defaults to the private
+ * one: null strings and zero ints. The restart request and the clear-local-push request have
  * no fields at all. The storage-size request stores its enum argument as a plain int.
  */
 using UnityEngine;
@@ -10,10 +11,16 @@
 
 public class WCGGC2SDK_005_001_ReqOpenUrl
 {
-    private string _m_sOpenUrl;
+    private readonly string _m_sOpenUrl;
 
     public WCGGC2SDK_005_001_ReqOpenUrl()
+        : this(null)
     {
+    }
+
+    private WCGGC2SDK_005_001_ReqOpenUrl(string _url)
+    {
+        _m_sOpenUrl = _url;
     }
 
     public string openUrl
@@ -23,12 +30,9 @@
 
     public static WCGGC2SDK_005_001_ReqOpenUrl makeData(string _url)
     {
-        WCGGC2SDK_005_001_ReqOpenUrl _data = new WCGGC2SDK_005_001_ReqOpenUrl();
-        // makeData can write the private field because it sits inside the class. Callers only get
-        // the getter-only property, so they have no other way to set it.
-        _data._m_sOpenUrl = _url;
-
-        return _data;
+        // makeData can call the private constructor because it sits inside the class. Callers only
+        // get the getter-only property, so they have no other way to supply the url.
+        return new WCGGC2SDK_005_001_ReqOpenUrl(_url);
     }
 }
 
@@ -41,11 +45,18 @@
 
 public class WCGGC2SDK_005_003_ReqPermessions
 {
-    private int _m_iCallbackId;
-    private string _m_sPermession;
+    private readonly int _m_iCallbackId;
+    private readonly string _m_sPermession;
 
     public WCGGC2SDK_005_003_ReqPermessions()
+        : this(null, 0)
     {
+    }
+
+    private WCGGC2SDK_005_003_ReqPermessions(string _permession, int _callbackId)
+    {
+        _m_iCallbackId = _callbackId;
+        _m_sPermession = _permession;
     }
 
     public int callbackId
@@ -64,18 +75,22 @@
     /// </summary>
     public static WCGGC2SDK_005_003_ReqPermessions makeData(string _permession, int _callbackId)
     {
-        WCGGC2SDK_005_003_ReqPermessions _data = new WCGGC2SDK_005_003_ReqPermessions();
-        _data._m_iCallbackId = _callbackId;
-        _data._m_sPermession = _permession;
-        return _data;
+        return new WCGGC2SDK_005_003_ReqPermessions(_permession, _callbackId);
     }
 }
 
 public class WCGGC2SDK_005_005_ReqShowMsgCallBack
 {
-    private int _m_iEventId;
+    private readonly int _m_iEventId;
+
     public WCGGC2SDK_005_005_ReqShowMsgCallBack()
+        : this(0)
     {
+    }
+
+    private WCGGC2SDK_005_005_ReqShowMsgCallBack(int _eventId)
+    {
+        _m_iEventId = _eventId;
     }
 
     public int eventId
@@ -85,19 +100,23 @@
 
     public static WCGGC2SDK_005_005_ReqShowMsgCallBack makeData(int _eventId)
     {
-        WCGGC2SDK_005_005_ReqShowMsgCallBack _data = new WCGGC2SDK_005_005_ReqShowMsgCallBack();
-        _data._m_iEventId = _eventId;
-        return _data;
+        return new WCGGC2SDK_005_005_ReqShowMsgCallBack(_eventId);
     }
 }
 
 public class WCGGC2SDK_005_006_ReqStorageSizeByPath
 {
-    private string _m_sPath;
+    private readonly string _m_sPath;
 
     public WCGGC2SDK_005_006_ReqStorageSizeByPath()
+        : this(null)
     {
 
+    }
+
+    private WCGGC2SDK_005_006_ReqStorageSizeByPath(string _path)
+    {
+        _m_sPath = _path;
     }
 
     public string path
@@ -107,21 +126,23 @@
 
     public static WCGGC2SDK_005_006_ReqStorageSizeByPath makeData(string _path)
     {
-
-        WCGGC2SDK_005_006_ReqStorageSizeByPath _data = new WCGGC2SDK_005_006_ReqStorageSizeByPath();
-        _data._m_sPath = _path;
-
-        return _data;
+        return new WCGGC2SDK_005_006_ReqStorageSizeByPath(_path);
     }
 }
 
 public class WCGGC2SDK_005_007_ReqStorageSize
 {
-    private int _m_iTypeId;
+    private readonly int _m_iTypeId;
 
     public WCGGC2SDK_005_007_ReqStorageSize()
+        : this(0)
     {
 
+    }
+
+    private WCGGC2SDK_005_007_ReqStorageSize(int _typeId)
+    {
+        _m_iTypeId = _typeId;
     }
 
     public int typeId
@@ -131,13 +152,9 @@
 
     public static WCGGC2SDK_005_007_ReqStorageSize makeData(EWCGStorageSizeType _type)
     {
-
-        WCGGC2SDK_005_007_ReqStorageSize _data = new WCGGC2SDK_005_007_ReqStorageSize();
         // The enum member is cast to its numeric value, so typeId holds a number such as 0 or 1,
         // not the member's name.
-        _data._m_iTypeId = (int)_type;
-
-        return _data;
+        return new WCGGC2SDK_005_007_ReqStorageSize((int)_type);
     }
 }
 
